World settings expose the speed and friction multipliers only as eight separate fixed-name properties. Code that knows which surface it is on as a value, such as a ground check or a footstep system, has to repeat its own four-way branch for each kind of multiplier. I want the settings asset to answer "what is the speed or friction multiplier for this surface" directly, without changing the existing properties.

Right now the asset holds eight serialized floats, one speed and one friction multiplier for each of barren, grass, sand and snow. Each float is read through its own get-only property, such as BARREN_SPEED_MULTIPLIER or SNOW_FRICTION_MULTIPLIER. The surface is baked into the member name, so nothing on the class takes a surface as data. Elsewhere in the program there is a holder of the asset that returns each of the eight properties from its own return statement, which is probably a branch over some notion of surface kept outside this class. Every new caller that needs the same mapping has to write it again. If a fifth surface is ever added, every one of those copies has to be found.

I want the mapping to live next to the values it maps. I'll add a small public enum nested inside WorldSettings with the four surfaces in the same order the fields are declared: Barren, Grass, Sand, Snow. Then I'll add two lookup methods, one returning the speed multiplier for a surface and one returning the friction multiplier. I'm nesting the enum rather than putting it at namespace level on purpose. Other code in the namespace may already define its own surface type, and a nested WorldSettings.Surface cannot collide with it. It also makes clear that these are the surfaces this asset has values for. I'm not using a dictionary or an array of multipliers, because that would change how the values are serialized and break existing assets. Keeping the private fields as they are means every asset created so far loads unchanged, and the Inspector layout under the existing headers stays the same.

Each method is a switch with one case per enum member, returning the backing field directly. The default case throws System.ArgumentOutOfRangeException naming the argument and carrying the bad value. The file only imports UnityEngine, so I'll write the exception type fully qualified instead of adding a using. Without that default, a value cast from an out-of-range integer, say (Surface)7, would need some silent fallback. Returning 0 would look like a legitimate unset multiplier and freeze movement, so throwing is the honest choice. The eight existing properties stay exactly as they are, so the holder's return statements compile and return the same values as today.

As an example, take an asset whose grass speed multiplier is set to 1.2 and whose snow friction multiplier is left unset. Today a caller holding a surface value has to branch itself to reach GRASS_SPEED_MULTIPLIER and get 1.2. With the new lookups, GetSpeedMultiplier(Surface.Grass) returns 1.2 directly, and GetFrictionMultiplier(Surface.Snow) returns 0, matching the existing note that float fields default to 0 until set. Passing (Surface)7 to either method throws instead of returning anything.

A test should create an instance with ScriptableObject.CreateInstance, as the example scene already does. It should check that for every enum member each lookup returns the same value as the matching named property. Since the fields are private, the test reads the defaults or sets them through serialization. It should also check that an undefined enum value throws ArgumentOutOfRangeException from both methods.

@@ -15,6 +15,17 @@
     [CreateAssetMenu(fileName = "New World Settings", menuName = "World/World Settings")]
     public class WorldSettings : ScriptableObject
     {
+        /// <summary>
+        /// Surface types that carry their own speed and friction multipliers.
+        /// </summary>
+        public enum Surface
+        {
+            Barren,
+            Grass,
+            Sand,
+            Snow
+        }
+
         [Header("Layer Masks")]
         [SerializeField] private LayerMask _playerLayer;
         [SerializeField] private LayerMask _enemyLayer;
@@ -67,6 +78,36 @@
                 public float SAND_FRICTION_MULTIPLIER { get => _SAND_FRICTION_MULTIPLIER; }   
                 public float SNOW_FRICTION_MULTIPLIER { get => _SNOW_FRICTION_MULTIPLIER; }
 
+                /// <summary>
+                /// Speed multiplier set on the asset for the given surface.
+                /// </summary>
+                public float GetSpeedMultiplier(Surface surface)
+                {
+                    switch (surface)
+                    {
+                        case Surface.Barren: return _BARREN_SPEED_MULTIPLIER;
+                        case Surface.Grass: return _GRASS_SPEED_MULTIPLIER;
+                        case Surface.Sand: return _SAND_SPEED_MULTIPLIER;
+                        case Surface.Snow: return _SNOW_SPEED_MULTIPLIER;
+                        default: throw new System.ArgumentOutOfRangeException(nameof(surface), surface, null);
+                    }
+                }
+
+                /// <summary>
+                /// Friction multiplier set on the asset for the given surface.
+                /// </summary>
+                public float GetFrictionMultiplier(Surface surface)
+                {
+                    switch (surface)
+                    {
+                        case Surface.Barren: return _BARREN_FRICTION_MULTIPLIER;
+                        case Surface.Grass: return _GRASS_FRICTION_MULTIPLIER;
+                        case Surface.Sand: return _SAND_FRICTION_MULTIPLIER;
+                        case Surface.Snow: return _SNOW_FRICTION_MULTIPLIER;
+                        default: throw new System.ArgumentOutOfRangeException(nameof(surface), surface, null);
+                    }
+                }
+
             #endregion
 
         #endregion
